Several sounds here come in sets where the outcome of an action decides which one plays: a hit on a character, the end of a battle, a summon result, an item strengthening attempt. Today only the bare names exist, so every caller has to work out the choice itself, and nothing settles what a hit that is both shielded and critical should sound like. Let callers state the outcome and get the matching name. For hits, dodge wins over shield, shield over critical, and otherwise it is normal. Existing names and values must keep working unchanged.

The class is a plain list of sound names, and some of those names are alternatives to each other. CharacterHurtNormal, CharacterHurtCritical, CharacterHurtDodge and CharacterHurtShield all answer the same question, what a hit sounds like. Victory and Defeat are a pair, as are SummonCommonResult and SummonSpecialResult, and ItemStrengthen and ItemStrengthenFail. The grouping exists only in the naming. The summary above Summon even says that the result sound depends on which constant the caller picks, so the rule is left outside the one place that knows the full set.

The cost is already there in the program: the battle result screen compares its result with BattleInfo.BattleResultType.Win and chooses between Bgm.Victory and Bgm.Defeat inline. That is harmless for a pair, but each further screen that needs the same choice has to repeat it. The hurt sounds are worse, because there are four of them and the conditions can probably overlap. Two callers could order their checks differently and play different sounds for the same hit, and nothing in these names would tell either of them which is right.

I want one small method beside each set, taking the outcome and returning the name. In Sfx that is GetCharacterHurt, in Bgm it is GetBattleResult, and at the top level GetSummonResult and GetItemStrengthenResult. Each sits directly under the names it chooses from, so someone who adds a fifth hurt sound meets the rule at once. The methods return strings just as the members do, so the result can go wherever a name goes today, and playing the sound stays the job of the caller.

The order for hits needs a decision. A dodged hit does not land, so neither the shield nor the critical matters and dodge comes first. A shielded hit lands on the shield, so the shield sound should win over the critical one. Critical comes next, and normal is what remains when no flag is set. I check the flags one after another in that order and write the order into the summary, since it is the only part of this work that someone could reasonably have expected to be different.

Take a hit that is shielded and critical but not dodged. Under the present lines there is no answer to ask for: a caller testing critical first ends up with "Character_Hurt_Critical", and one testing the shield first ends up with "SE_Battle_Character_Hurt_Shield". With the new method, GetCharacterHurt(false, true, true) always gives "SE_Battle_Character_Hurt_Shield". With all three flags false it gives "Character_Hurt_Normal_1". For a strengthening attempt that fails, GetItemStrengthenResult(false) gives "SE_Common_Item_StrengthenFail", and a success gives "SE_Common_Item_Strengthen".

I considered an enum for the kind of hit instead of three booleans. It would read better at the call, but the caller would then have to reduce overlapping conditions to one value, which is exactly the decision I am trying to take away from it. Three booleans in a row can be swapped by mistake, so call sites are better off with named arguments. For the battle result I also prefer a plain boolean to BattleInfo.BattleResultType, because a list of names has no need to depend on battle types.

The nested names are static fields that any code can reassign, and the header comment makes a point of that. The methods therefore have to read the fields when they are called. A lookup table filled once at start-up would freeze the values and quietly ignore a later reassignment of Bgm.Victory or CharacterHurtDodge. Plain conditionals avoid that. The summon and strengthening names are const, so the question does not arise for them.

Every existing member keeps its name, its value and its kind, const or static field, so code that reads them directly compiles and gets what it gets now. Two comments do need care. The header says the nested members are static fields, which stops being accurate once methods live there too, so it should speak of nested names and mention the new methods. The Summon summary should no longer leave the choice of result sound entirely to the caller.

Tests should pin all eight flag combinations for hits, since the order is the real content, and both answers for each of the three pairs. One more is worth having: reassign Bgm.Victory, check that GetBattleResult(true) returns the new value, and restore the field afterwards so that other tests are not affected. Moving existing callers over, the battle result screen included, can follow separately, because nothing forces them to change.

@@ -1,8 +1,10 @@
 /*
  * Groups sound asset names. Nested Sfx and Bgm classes hold battle effects and background music,
- * and flat members below cover gacha, character management, items and UI. The nested members and
+ * and flat members below cover gacha, character management, items and UI. The nested names and
  * two of the top-level ones are static fields rather than const. Their values are read at run time
  * and any code can reassign them, whereas const values are copied into callers when they compile.
+ * Where the outcome of an action decides the sound, a Get method next to the names picks one. It
+ * reads the names on every call, so a reassigned field is picked up there as well.
  */
 namespace ProjectRpg
 {
@@ -19,6 +21,24 @@
 			public static string CharacterHurtCritical = "Character_Hurt_Critical";
 			public static string CharacterHurtDodge = "SE_Battle_Character_Hurt_Dodge";
 			public static string CharacterHurtShield = "SE_Battle_Character_Hurt_Shield";
+
+			/// <summary>
+			/// Picks the sound for one hit on a character. The flags may overlap, so their order
+			/// decides: dodge wins over shield, shield over critical, and no flag means normal.
+			/// </summary>
+			public static string GetCharacterHurt(bool isDodged, bool isShielded, bool isCritical)
+			{
+				if (isDodged)
+				{
+					return CharacterHurtDodge;
+				}
+				if (isShielded)
+				{
+					return CharacterHurtShield;
+				}
+				return isCritical ? CharacterHurtCritical : CharacterHurtNormal;
+			}
+
 			public static string CharacterAttackProjectile = "SE_Battle_Attack_Far";
 			public static string CharacterAttackRun = "SE_Battle_Character_Attack_Run";
 		}
@@ -33,15 +53,31 @@
 			public static string SelectBattleCharacter = "SelectBattleCharacter";
 			public static string Victory = "Victory";
 			public static string Defeat = "Defeat";
+
+			/// <summary>
+			/// Picks the music for the end of a battle. Anything but a win counts as a defeat.
+			/// </summary>
+			public static string GetBattleResult(bool isWin)
+			{
+				return isWin ? Victory : Defeat;
+			}
 		}
 
 		/// <summary>
-		/// Summon plays first, then one of the two result sounds depending on which constant the
-		/// caller picks.
+		/// Summon plays first, then one of the two result sounds. GetSummonResult picks between
+		/// them.
 		/// </summary>
 		public const string Summon = "SE_Gacha_Summon";
 		public const string SummonCommonResult = "SE_Gacha_Result_Normal";
 		public const string SummonSpecialResult = "SE_Gacha_Result_Great";
+
+		/// <summary>
+		/// Picks the sound that follows Summon once the result is known.
+		/// </summary>
+		public static string GetSummonResult(bool isSpecial)
+		{
+			return isSpecial ? SummonSpecialResult : SummonCommonResult;
+		}
 
 		public const string CharacterStrengthen = "SE_Chr_Management_Strengthen";
 		public const string CharacterPassdown = "SE_Chr_Management_PassDown";
@@ -50,6 +86,15 @@
 
 		public const string ItemStrengthen = "SE_Common_Item_Strengthen";
 		public const string ItemStrengthenFail = "SE_Common_Item_StrengthenFail";
+
+		/// <summary>
+		/// Picks the sound for a finished attempt to strengthen an item.
+		/// </summary>
+		public static string GetItemStrengthenResult(bool isSuccess)
+		{
+			return isSuccess ? ItemStrengthen : ItemStrengthenFail;
+		}
+
 		/// <summary>
 		/// ItemEquip resolves to the "Get" asset string, not one named after equipping.
 		/// </summary>
